The Mirroring plugin group has no real start/stop lifecycle. Every call to Start registers another Mirroring options page with the shared options, so starting twice, or stopping and starting again, leaves duplicate pages. End does nothing: the plugin list survives it, and nothing records whether the group is running. Host code also cannot react when the group starts or stops.

Wanted:
- Starting an already started group should change nothing.
- A restart should reuse the one options page.
- End should drop the plugin list and mark the group stopped.
- The running state should be observable, and there should be notifications after each transition.

Today Start does two things unconditionally. It assigns a fresh empty List<IPlugin> to plugins, and it passes a newly constructed MirroringOptionsPage to Context.Current.Options.Add. The comment above that call already says so: calling Start twice registers two pages. End has an empty body. The group therefore has no notion of being running or stopped. Its Start is not idempotent, and its End leaves everything in place.

The duplicate page is the most visible cost. Take a host that calls Start, End and Start on the same group, for example to restart plugins after a connection change. Under the present lines the shared options collection grows by two MirroringOptionsPage instances, and Plugins still returns the first list after End. Under the new lines the collection grows by exactly one page. Plugins is null between End and the second Start, and after that Start it is a new empty list.

The root of the duplication is that the instance forgets what it registered. I will keep the page in a private field, optionsPage, of type SqlMiM.SqlMirroring.Options.MirroringOptionsPage, and register only when that field is still null. I build the page in a local, hand it to Context.Current.Options.Add in the same way the file does today, and assign the field only after Add returns. If Context.Current or Add throws, the field stays null, the group stays unstarted, and a later Start tries the registration again. It will not skip it believing the page is already there.

An obvious alternative is to pull the page back out of the shared options in End and add a fresh one on each Start. That would need a removal call on the options collection, and the file never makes one. I do not want the group to depend on how that collection removes items, or on whether other parts of the program hold on to a registered page. Keeping the one page registered for the lifetime of the instance is the smaller promise. It also matches the fact that an options page describes settings, not a running state. The header comment will say plainly that End keeps the page registered.

For the running state I add a private bool, started, and expose it read-only as IsStarted. Start returns at once when started is already true, and End returns at once when it is false. A double Start therefore neither replaces the plugin list nor touches the options, and a stray End before any Start is harmless. I also expose the registered page through a read-only OptionsPage property, so a host can reach the page this group owns without searching the shared options. That property is null until the first successful Start.

End now sets plugins to null and started to false. I considered clearing the list instead. However, a caller may have assigned its own list through the Plugins setter after Start, and emptying it would reach into the caller's object. Dropping the reference returns the group to the state the field's summary already describes, null until Start runs or a caller assigns one. I extend that summary to say it is null again after End. A caller that reads Plugins after End and iterates without checking will now get null where it used to get a list. That is the one visible change to existing reads, and it is intended.

Start keeps its existing rule about the list: it replaces whatever was assigned with a new empty one, and the comment saying so stays true. Changing that would be a separate decision about who owns the plugin list, and this task is about the lifecycle around it. The only difference is that the replacement no longer happens on a repeated Start while the group is running.

For notifications I add two events, Started and Ended, of the plain EventHandler type from System, which is already imported. They are raised with this and EventArgs.Empty after the state has changed. A handler for Started therefore sees IsStarted as true, a non-null Plugins and a non-null OptionsPage, and a handler for Ended sees IsStarted as false and Plugins as null. No event fires for the no-op calls, so a handler never runs twice for one real transition. The raising goes through two small private methods that copy the delegate to a local before the null check, the usual pattern in this style of C#. I place them after the constructor so Start and End stay short.

Nothing else in the class needs to move. Name, Description, Icon, Index and the Current mechanism keep their behaviour. The constructor still records the instance as Current and builds its icon. I leave Current alone on End, because End stops the group but does not retire the instance, and Current still refers to the last constructed group as the header says.

There are some edge cases. If Start fails inside Add, started stays false and no Started event fires. The next Start performs the whole sequence again, including creating a new empty list, which is acceptable. Calling End twice raises Ended once. Start, End and Start raises Started twice and Ended once, with the same OptionsPage reference both times. Separate PluginGroup instances each register their own page, exactly as separate instances do today, because the guard is per instance and not static.

A test should pin down several behaviours. After two Start calls on one group, the shared options hold one page more than before, not two. After Start, End and Start, OptionsPage is the same object both times and there is still only one added page. Plugins is null right after End and an empty list right after the second Start. IsStarted follows the calls. Started and Ended fire once per real transition and not for the no-op calls. It should also check that a list assigned through Plugins after Start is not emptied by End, only released.

@@ -2,7 +2,10 @@
  * Describes the Mirroring plugin group with a fixed name and description, an icon and a list of
  * plugins. The constructor records the new instance as Current, so Current throws until a group
  * has been constructed, and a later construction takes its place. Start creates an empty plugin
- * list and registers a MirroringOptionsPage with the shared Context options. End does nothing.
+ * list and, the first time it succeeds on an instance, registers a MirroringOptionsPage with the
+ * shared Context options; calling Start on a started group does nothing. End drops the plugin
+ * list and marks the group stopped, keeping the options page registered so that a later Start
+ * reuses it instead of adding a second one. Started and Ended are raised after each transition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,19 @@
     public class PluginGroup : IPluginGroup
     {
         /// <summary>
-        /// Null until Start runs or a caller assigns a list through Plugins.
+        /// Null until Start runs or a caller assigns a list through Plugins, and again after End.
         /// </summary>
         private List<IPlugin> plugins;
+
+        /// <summary>
+        /// True between a Start call and the next End call.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// The options page this instance registered; null until the first successful Start.
+        /// </summary>
+        private SqlMiM.SqlMirroring.Options.MirroringOptionsPage optionsPage;
         public string Name
         {
             get
@@ -56,6 +69,32 @@
             }
         }
 
+        public bool IsStarted
+        {
+            get
+            {
+                return started;
+            }
+        }
+
+        public SqlMiM.SqlMirroring.Options.MirroringOptionsPage OptionsPage
+        {
+            get
+            {
+                return optionsPage;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Start has moved the group from stopped to started.
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Raised after End has moved the group from started to stopped.
+        /// </summary>
+        public event EventHandler Ended;
+
         static PluginGroup current;
         public static PluginGroup Current
         {
@@ -85,14 +124,35 @@
 
         public void Start()
         {
+            // Starting a group that is already started changes nothing and raises no event.
+            if (started)
+                return;
+
             // Any list assigned through Plugins before this call is replaced by a new, empty one.
             plugins = new List<IPlugin>();
-            // Each Start call adds a new options page, so calling Start twice registers two pages.
-            Context.Current.Options.Add(new SqlMiM.SqlMirroring.Options.MirroringOptionsPage());
+
+            // The options page is registered once per instance; a restart after End reuses it.
+            if (optionsPage == null)
+            {
+                SqlMiM.SqlMirroring.Options.MirroringOptionsPage page = new SqlMiM.SqlMirroring.Options.MirroringOptionsPage();
+                Context.Current.Options.Add(page);
+                optionsPage = page;
+            }
+
+            started = true;
+            OnStarted();
         }
 
         public void End()
         {
+            // Ending a group that is not started changes nothing and raises no event.
+            if (!started)
+                return;
+
+            // The list is dropped rather than cleared, so a list a caller assigned is left intact.
+            plugins = null;
+            started = false;
+            OnEnded();
         }
 
         public PluginGroup()
@@ -102,5 +162,19 @@
             // built in the constructor, so each instance has its own icon.
             icon = new BitmapImage(new Uri(@"/SqlMiM.SqlMirroring;component/Images/database_mirroring.png", UriKind.Relative));
         }
+
+        private void OnStarted()
+        {
+            EventHandler handler = Started;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnEnded()
+        {
+            EventHandler handler = Ended;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
